The flag that tells the current user that firmware is available can end up wrong when the all-firmware query is started more than once in a short time. Whichever successful reply comes in last decides the flag, even if it answers an earlier query. An out-of-date answer must not overwrite a newer one, so that a pending update is neither hidden nor wrongly announced.

QueryAllFirmware sends a request and, in its reply lambda, sets LHUser.instance.IsFirmwareUpdate from whether the returned list has any entries. Nothing in that lambda knows which call it belongs to, so the flag reflects the reply that arrives last, not the query that was sent last. The overlap is realistic: the method is called from the messaging centre, from the account page and from LHUser itself, so a message and a page opening can easily start two queries close together.

Take two calls, where the first is answered with an empty list and the second, sent after a firmware was published, with one entry. If the second reply lands first, the present lines set the flag to true, then the late first reply evaluates Count > 0 on an empty list and sets it to false, so the update is hidden. With numbered queries, the second reply records number 2 and true; the first then compares 1 < 2, returns, and the flag stays true. If the replies arrive in sending order, 1 is recorded and then 2, and the flag goes false and then true exactly as it does today.

I compare against the last query whose reply was recorded, not against the last one issued. Dropping everything except the newest issued query looks simpler, but it loses information: if query 2 fails, the good reply to query 1 would be thrown away and the flag would keep whatever it held before. Because the number is only recorded in the branch where error is null, and only after the list has been parsed, a failed or unreadable newer reply does not block an older usable one. Refusing to start a second query while one is running is worse still, since the later caller may be asking precisely because something changed.

The counters are static like the method, and a lock covers both handing out a number and the compare-and-set. SendRequestUI probably delivers replies on the UI thread, but the messaging centre may well call in from elsewhere, and the lock means I don't have to depend on either. The flag is written inside the lock so that the check and the write cannot be separated by another reply. If setting the flag triggers another query on the same thread, the lock is re-entrant and that call simply takes the next number. The lifted comparison stays as it is, so a null list still clears the flag.

A test should hold two replies and release them in reverse order, with a one-entry list for the newer and an empty one for the older, and expect true; the mirrored contents should give false. A third case should fail the newer query first and then deliver the older list, which must still be recorded. The network engine is called statically, so this probably needs a substitute for it. The signature is untouched, and callers notice only that late, outdated replies no longer move the flag.

@@ -2,7 +2,8 @@
  * Static firmware calls against three OTA endpoints. Each call builds a common request, sends it
  * with SendRequestUI, and handles the reply in a lambda that either parses the result or maps the
  * error through LHSysErrorManager. QueryAllFirmware only records on the current user whether any
- * firmware came back. QueryFirmware passes the parsed result dictionary to its caller.
+ * firmware came back, and skips a reply to a query older than the one already recorded.
+ * QueryFirmware passes the parsed result dictionary to its caller.
  * UpgradeFirmware passes back the response's code, or -1 together with the mapped error.
  */
 using System;
@@ -17,6 +18,13 @@
 		private static readonly string QueryFirmwareApi = "/ota/query/firmware/selected";
 		private static readonly string UpgradeFirmwareApi = "/ota/upgrade/firmware/selected";
 
+		// Several QueryAllFirmware calls can be under way at once, and their replies need not arrive
+		// in the order the queries were sent. Each query gets a number, and the number of the newest
+		// query whose reply was recorded is kept. The lock guards both counters.
+		private static readonly object QueryAllLock = new object();
+		private static long lastQueryAllIssued = 0;
+		private static long lastQueryAllRecorded = 0;
+
         public LHFirmwareUpgradeManager()
         {
         }
@@ -26,15 +34,29 @@
 		{
 			
 			var request = new LHCommonRequest(LHFirmwareUpgradeManager.QueryAllFirmwareApi, null);
+
+			long queryNumber;
+			lock (QueryAllLock)
+			{
+				queryNumber = ++lastQueryAllIssued;
+			}
+
             Action<Dictionary<string, object>, Exception> response = ((resultObj, error) =>
             {
                 if (error == null)
                 {
                     var firmwares = LHJsonParser.JsonObjectToObject<System.Collections.Generic.List<Dictionary<string, object>>>(resultObj["result"]);
 
-                    // The comparison is lifted, so a null list gives false and clears the flag. A
-                    // list with two entries sets it to true.
-                    LHUser.instance.IsFirmwareUpdate = (firmwares?.Count > 0);
+                    lock (QueryAllLock)
+                    {
+                        // A newer query has already set the flag, so this reply is out of date.
+                        if (queryNumber < lastQueryAllRecorded) return;
+                        lastQueryAllRecorded = queryNumber;
+
+                        // The comparison is lifted, so a null list gives false and clears the flag.
+                        // A list with two entries sets it to true.
+                        LHUser.instance.IsFirmwareUpdate = (firmwares?.Count > 0);
+                    }
 
                 }
 				else
